The selection outline is drawn as fixed black and white dashes, so it sits still on the canvas. On busy texture designs a still dashed line is easy to lose. Most editors show a "marching ants" outline that crawls along the shape. Today the only way to get that is to reach into the public white pen and push its dash offset by hand, with no wrap-around and no clean way back to the start. I want the selection object itself to move the dashes forward or backward by a given amount, wrap them inside one dash period, and reset them, so a timer can animate any outline shape.

Every shape method in this class strokes twice with the same geometry: wPen1 draws a solid black line, then wPen2 draws white dashes on top. The constructor sets wPen2 to DashStyle.Dash with a DashPattern of 5 and 5. It never touches the pen's DashOffset, so the white dashes always start at the same place. Each redraw puts them in exactly the same spot and the outline never moves.

Making the dashes crawl only needs a change of phase between redraws. GDI+ already supports this through Pen.DashOffset, measured in pen widths. A caller could set wPen2.DashOffset itself, since the pen is public. That would leave every caller to work out the dash period and to decide what happens to the value over time. I would rather have the selection own its dash phase, because it is the class that chose the pattern.

I considered a method that draws the current shape and advances the phase in one call, dispatching on wShape. The drawing code, though, lives in separate DrawRect, DrawEllip, DrawPath and similar methods. The surface that uses this class picks which one to call, and it also uses the pens directly, for example for free-hand lines. A single draw-and-step method would skip those direct uses. Changing the pen state works for every stroke, whoever makes it. The surface takes dashPen from seg.wPen2 and keeps the same Pen object, so a phase set here probably shows up in its own dashed strokes too.

I will keep the phase in a private float, dashPhase, and add two public methods. AdvanceDash(step) adds step to the phase. It wraps the result into the range from 0 up to, but not including, one dash period, then copies it into wPen2.DashOffset. ResetDash sets both back to zero. The period is the sum of wPen2.DashPattern, which System.Linq's Sum can give because the file already imports it. Reading the period from the pen, rather than hard-coding 10, keeps the wrap correct if someone later changes the pattern.

Here is a worked example with the constructor's pattern, where the period is 5 + 5 = 10. Starting from zero, AdvanceDash(3) gives a phase of 3. A further AdvanceDash(8) gives 11 % 10 = 1. A negative step should run the ants the other way. From 1, AdvanceDash(-2) gives -1 % 10 = -1 in C#, because the remainder keeps the sign of the dividend. So the method adds the period back to get 9. Under the present lines, none of this exists and DashOffset stays 0 forever. With the new lines, a timer can call AdvanceDash(1) on each tick and redraw, and the outline cycles through ten visibly different phases.

There are some edge cases. If wPen2 has been switched to DashStyle.Solid, there are no dashes to move. Reading its DashPattern is also not meaningful then. So the method returns early for a solid pen. It does the same when the summed period is not positive, which also protects the modulo from dividing by zero. A step of zero leaves the phase as it is. wPen1 is solid black and is never touched, so the black underlay stays put and the white dashes slide over it.

Besides the new methods, the constructor should start the phase explicitly at zero next to the dash pattern it sets up. The class header comment should also mention that the dashes can be animated. Nothing existing changes meaning. DrawRect, DrawSquare, DrawEllip, DrawCircle, DrawLine, DrawCurve and DrawPath keep their signatures and geometry. Until a caller advances the phase, the offset is zero, exactly as today, so current callers draw the same pixels.

A test should check several things. A fresh instance has wPen2.DashOffset equal to 0. AdvanceDash(3) followed by AdvanceDash(8) leaves the offset at 1. AdvanceDash(-2) from 1 gives 9. ResetDash brings the offset back to 0. After switching wPen2 to a solid style, AdvanceDash must not throw and must leave the offset unchanged.

@@ -2,7 +2,9 @@
  * Draws a selection outline on a Graphics surface as a rectangle, square, ellipse, circle, line,
  * path or Bezier curve, mostly from the wStart and wEnd points. Each shape is stroked twice with
  * the same geometry: first with a solid black one-pixel pen, then with a white dashed pen on top,
- * so the outline shows alternating black and white dashes.
+ * so the outline shows alternating black and white dashes. The white dashes can be shifted along
+ * the outline a little at a time (for example on each timer tick before a redraw) to give a
+ * "marching ants" effect.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,9 @@
         public GraphicsPath wGraphicsPath;
         public List<PointF> wPointList;
         Segment segment = new Segment();
+        // Current phase of the white dashes along the outline, in pen widths. It is kept inside
+        // one dash period so repeated advancing never grows without bound.
+        private float dashPhase;
 
         public WorkAreaSeg()
         {
@@ -30,6 +35,9 @@
             // Dash lengths are multiples of the pen width, so with width 1 this gives 5 pixels
             // white, then a 5 pixel gap where the black stroke shows through.
             wPen2.DashPattern = new float[] { 5, 5 };
+            // The dashes start at the beginning of the pattern; AdvanceDash moves them along.
+            dashPhase = 0;
+            wPen2.DashOffset = dashPhase;
             wStart = new Point(0, 0);
             wEnd = new Point(0, 0);
             wShape = WShape.RECT;
@@ -44,6 +52,33 @@
         {
             gr.DrawPath(wPen1, path);
             gr.DrawPath(wPen2, path);
+        }
+
+        /// <summary>
+        /// Shifts the white dashes along the outline by step pen widths, for a "marching ants"
+        /// effect. A negative step moves them the other way. The phase wraps at one full dash
+        /// period, so it always lies between zero and the period. Does nothing for a solid pen.
+        /// </summary>
+        public void AdvanceDash(float step)
+        {
+            if (wPen2.DashStyle == DashStyle.Solid)
+                return;
+            float period = wPen2.DashPattern.Sum();
+            if (period <= 0)
+                return;
+            dashPhase = (dashPhase + step) % period;
+            if (dashPhase < 0)
+                dashPhase += period;
+            wPen2.DashOffset = dashPhase;
+        }
+
+        /// <summary>
+        /// Puts the white dashes back at the start of their pattern.
+        /// </summary>
+        public void ResetDash()
+        {
+            dashPhase = 0;
+            wPen2.DashOffset = dashPhase;
         }
 
         public void DrawRect(Graphics gr)
